The view model for a single note hands the form its note types exactly as they came in. Nothing in it uses a type's order index or default flag, so every form has to work out the order and the starting type itself. A note whose own type is missing from the list cannot have that type shown as chosen.

The view model should provide the types in display order, always including the note's own, and say which one to start on. Starting an untyped note on the default type must be opt-in. The existing list, its order and the serialized data stay unchanged.

NoteViewModel already carries what a form needs to offer a choice of note type: the note itself and the list behind NoteTypes. That property is only storage, though. Its getter returns m_noteTypes and its private setter assigns it, so whatever order the list arrived in is the order a form sees. Each NoteType also has an OrderIndex and an IsDefault flag, and the view model makes nothing of either.

That leaves the work to the user interface. The editor builds the view model from a note and a list of types held in NoteGlobal, and the details control loops straight over viewModel.NoteTypes. Any form that wants the types sorted, or wants to start on the default one, has to write that logic itself, and two forms could easily settle ties or a missing default differently. The view model holds both the note and the types, so it is the natural place for one shared answer.

The obvious shortcut is to sort the list on its way into NoteTypes. I don't want that. The list the editor passes is probably shared across the client, so sorting it in place could reorder it for everyone, and even a sorted copy would change what the existing loop gets today. NoteTypes is also a data member, so its content travels with the view model. I leave it alone and add computed properties beside it that a form can move to when it is ready.

The ordering rule belongs on NoteType, because it is about the types and not about one form. InDisplayOrder sorts by OrderIndex and then by Name, ignoring case under the current culture, since this is a list for people to read. LINQ's OrderBy is stable, so two types that tie on both keep their incoming order. It returns a new list and drops null entries, which no form could show sensibly. This is why System.Linq has to be imported.

SelectableNoteTypes is the list a form should offer. It copies m_noteTypes, adds the note's own type if that is missing, and passes the result through InDisplayOrder. If the list is null, the property still works and yields either an empty list or just the note's type. Because it builds a new list on every read, a form can do what it likes with the result without reaching the caller's list.

Adding the note's own type matters more than it first seems. If a type has been dropped from the offered list but an older note still carries it, a selection box built from NoteTypes has no entry to select. The user would probably see an empty box, and saving from there might lose the type. With the type included, StartingNoteType always returns either null or something that SelectableNoteTypes contains.

I use Contains for the membership check, so it relies on NoteType's own equality. As far as I know that compares all of the type's fields, which has a consequence I accept: if a note holds an older copy of a type whose color has since changed, both versions are offered. That may look like a duplicate, but it shows truthfully what the note holds, and the starting type can still be found. Matching on the name alone would be worse, because two different types may share a name.

StartingNoteType answers the second question. If the note has a type, that is the answer, whatever the flags say. If it has none, the result depends on a new option, PreselectDefaultType. With the option off the answer is null, and with it on it is the first type in display order that has IsDefault set. Taking the first in display order settles the case of several flagged types, and if none is flagged I return null instead of guessing at the top entry.

The option exists because an untyped note can mean two things. On a new note, starting on the default is a help. On a note that was saved without a type, it would show a type nobody chose, and the next save could store it. The view model has no obvious sign I would trust to tell the two apart, so the caller says which it is. False is the careful default, and it sits next to ShowCreatedOn, which also stays off until a caller asks for it. StartingNoteType only reports and never writes to the note, so a form still has to apply the choice.

Take three types that arrive as Internal with order index 2 and the default flag, Call with 0 and Meeting with 1, together with a note that has no type. NoteTypes gives Internal, Call, Meeting, both now and afterwards. SelectableNoteTypes gives Call, Meeting, Internal. StartingNoteType is null while the option is off and Internal once it is on.

Now give the same list to a note whose type is Archive, with order index 5. At present a form looping over NoteTypes sees only the three types and has nothing to select for this note. With the new properties SelectableNoteTypes gives Call, Meeting, Internal, Archive, and StartingNoteType is Archive whether the option is on or off. NoteTypes still has three entries, so the addition shows up only where a form asks for it.

Serialization needs some care, since the class is marked both Serializable and DataContract. The two computed properties need no storage and are not data members, so they can be worked out again on the far side from the note and NoteTypes. The option is different because it needs a field. I mark that field NonSerialized and give the property no DataMember, so the serialized form stays as it is. The cost is that a view model that has been through serialization comes back with the option off, which is the harmless direction, and the property's comment says so.

One limit concerns change notification. PreselectDefaultType goes through SetValue like the other flags, but StartingNoteType and SelectableNoteTypes do not announce that they depend on it or on the note's type. A form that reads them while loading is fine. One that binds to them would need to read them again after setting the option, so the caller should set it before showing the form, just as the editor sets its visibility flags right after construction.

Tests should pin the ordering, including a tie on OrderIndex settled by names that differ in case, and a null entry being left out. They should check that NoteTypes is still the same list in the same order after SelectableNoteTypes has been read, and that a type the list already contains is not added twice. For the starting type, the cases worth covering are a typed note with the option on, an untyped note with it off and on, two flagged defaults, no flagged default, and a null list. Existing forms need no change to keep working.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Object;
@@ -76,6 +77,20 @@
             set { SetValue(ref m_color, value); }
         }
 
+        /// <summary>
+        /// Puts note types in the order a user should see them: by OrderIndex, then by Name without
+        /// regard to case. Types that tie on both keep their relative order, and null entries are
+        /// left out. The sequence passed in is not changed.
+        /// </summary>
+        public static IList<NoteType> InDisplayOrder(IEnumerable<NoteType> noteTypes)
+        {
+            return noteTypes
+                .Where(t => (object)t != null)
+                .OrderBy(t => t.OrderIndex)
+                .ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         // Returns Name as it is, so a type with no name gives null.
         public override string ToString()
         {
@@ -586,7 +601,7 @@
 
     /// <summary>
     /// Wraps a single Note for display or editing, together with the note types offered for
-    /// selection and flags for visible sections.
+    /// selection, the type a form should start on, and flags for visible sections.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -595,9 +610,13 @@
         private bool m_showCreatedOn;
         private bool m_noteViewerVisible;
         private bool m_noteEditorVisible;
-
-        /// <summary>
-        /// Both visibility flags start true, while ShowCreatedOn keeps its default false.
+        // A choice of the form at hand, so it stays out of the serialized view model.
+        [NonSerialized]
+        private bool m_preselectDefaultType;
+
+        /// <summary>
+        /// Both visibility flags start true, while ShowCreatedOn and PreselectDefaultType keep
+        /// their default false.
         /// </summary>
         public NoteViewModel(Note note, IList<NoteType> noteTypes) : base(note)
         {
@@ -634,6 +653,54 @@
             }
         }
 
+        /// <summary>
+        /// The types a form should offer: NoteTypes in display order, together with the note's own
+        /// type when the list lacks it. A new list is built on each read, so NoteTypes keeps its
+        /// content and order.
+        /// </summary>
+        public IList<NoteType> SelectableNoteTypes
+        {
+            get
+            {
+                var types = new List<NoteType>();
+                if (m_noteTypes != null)
+                {
+                    types.AddRange(m_noteTypes);
+                }
+
+                // Without this a note of a type that is no longer offered would have no entry to
+                // select.
+                NoteType current = Entity?.Type;
+                if ((object)current != null && !types.Contains(current))
+                {
+                    types.Add(current);
+                }
+
+                return NoteType.InDisplayOrder(types);
+            }
+        }
+
+        /// <summary>
+        /// The type a form should show as selected at first. The note's own type always wins; a note
+        /// without one gives null, or the default type if PreselectDefaultType is set. The note
+        /// itself is not changed.
+        /// </summary>
+        public NoteType StartingNoteType
+        {
+            get
+            {
+                NoteType current = Entity?.Type;
+                if ((object)current != null || !m_preselectDefaultType)
+                {
+                    return current;
+                }
+
+                // With several types flagged as default the first in display order is taken; with
+                // none flagged the result is null.
+                return SelectableNoteTypes.FirstOrDefault(t => t.IsDefault);
+            }
+        }
+
 
         /// <summary>
         /// It is false unless a caller sets it, because the constructor leaves it alone.
@@ -673,6 +740,23 @@
             set
             {
                 this.SetValue(ref m_noteEditorVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Lets StartingNoteType fall back to the default type for a note without one. Meant for new
+        /// notes; left false, a note saved without a type is shown without one. It is not serialized
+        /// and is false again on a deserialized view model.
+        /// </summary>
+        public bool PreselectDefaultType
+        {
+            get
+            {
+                return m_preselectDefaultType;
+            }
+            set
+            {
+                this.SetValue(ref m_preselectDefaultType, value);
             }
         }
     }
